An applet whose program wants the Escape key for itself never gets it: Evolve and EvolveOnce swallow that key press and stop with later messages still queued. Let an applet opt out by setting its escape property to "0", with every other applet behaving as today.

dispatchMessages takes messages off the queue one by one, and a keyDown whose Parameters are "27" is a special case: it is freed without being dispatched, the state goes to Running, and the method returns false with the later messages left in the queue. That is a sensible way out for a simple program, but it is unconditional. A program that wants Escape to close its own menu or cancel a drag cannot see the key through Evolve or EvolveOnce, and the messages behind it are held back as well.

I make the stop depend on a property named escape. The header comment already describes the applet as configured through width, height and autoopen, so a property is where an applet author would look. The alternative is to have such a program leave Evolve and take messages singly through WaitMessage or DequeueMessage, but then it has to take over the dispatching just to receive one key. Only the exact value "0" opts out; a missing property or any other value keeps the present stop, so existing applets see no difference unless they already carry an escape property set to "0". Whether AppletKit gives that name a meaning of its own still has to be checked.

Take a queue holding a keyDown with "27" followed by a keyDown with "65". Today the first is freed undispatched, the result is false and "65" stays queued. With escape set to "0", the combined condition is false for "27", so both messages are dispatched in order and freed, and the result is true. With escape absent or set to "1", the outcome is the same as today. I read the property once per call, before the loop, so a handler that changes it midway cannot split one drain between two rules.

A test should pin down the two-message queue with the property absent, "1" and "0", checking the return value, what is dispatched and what remains queued. It should also check that an empty queue returns true in each case. The comments on the method and at the top of the class need to mention the option, since they would otherwise describe the stop as unconditional or leave it out. What a view does with an Escape it now receives is probably up to its own handlers.

@@ -1,8 +1,9 @@
 /*
  * Builds an applet process on top of AppletKit, sized from its width, height and autoopen
  * properties, and adds calls that a hosted program uses to pace itself through the process states.
- * Evolve and EvolveOnce drain and dispatch the queued messages, while WaitMessage and
- * DequeueMessage hand single messages to the caller instead. Both Open overloads follow
+ * Evolve and EvolveOnce drain and dispatch the queued messages, stopping at an Escape keyDown
+ * unless the escape property is "0", while WaitMessage and DequeueMessage hand single messages
+ * to the caller instead. Both Open overloads follow
  * AppletKit's two-phase pattern. The first call, made while Running, starts the window opening,
  * sets alarmClock and switches to Waiting. Later calls return early until clock reaches
  * alarmClock, then focus the view and go back to Running.
@@ -170,14 +171,18 @@
         /// <summary>
         /// Messages are dispatched in queue order and each is freed after dispatch. A keyDown whose
         /// parameters are "27" is freed undispatched, sets Running and returns false, leaving any
-        /// later messages queued. An empty queue returns true.
+        /// later messages queued. When the escape property is exactly "0", that keyDown is
+        /// dispatched and freed like any other message instead. An empty queue returns true.
         /// </summary>
         private bool dispatchMessages()
         {
+            // Read once per call, so a handler that changes the property during the drain only
+            // affects the next one. An absent property or any value other than "0" keeps the stop.
+            bool escapeStops = !properties.ContainsKey("escape") || properties["escape"] != "0";
             while (messageQueue.Count != 0)
             {
                 Message message = messageQueue.Dequeue();
-                if (message.Type == "keyDown" && message.Parameters == "27")
+                if (escapeStops && message.Type == "keyDown" && message.Parameters == "27")
                 {
                     sandbox.ObjectPool.Free(message);
                     SetState(ProcessState.Running);
